RTF collections lose track of their members. After a removal or a clear, Current can still return an object that is gone, and RemoveAt drags Current onto the item it removes. Replacing by index and clearing never reach the removed or added hooks, while removing an object that was never there does. Nor can objects be handed to another collection: adding them there leaves them listed in both. Current should always be a remaining member, or the owner when none is left. Hooks should fire once per real arrival or departure, with the stored object. Handing over a run of objects should be possible.

The collection keeps two pieces of state: the list and _current. Most ways of taking an object out update only the first. Clear empties the list and never touches _current, so the Current getter still finds a non-null field and returns an object that no longer belongs to anything here. The fallback to Owner, meant for an empty collection, never gets its chance.

RemoveAt is worse, because it reads the item through the indexer, and that read moves _current onto the very object about to be removed. Take a list of a, b, c with Current at c and call RemoveAt(0). Today the list becomes b, c and Current becomes a, which has just left. With the new code the list is the same, but Current stays at c, because c was neither removed nor asked for.

The hooks have a matching problem. OnAdded and OnRemoved are the places where a derived collection can keep its own figures, yet they do not hear about every change. Storing a different object through the index setter calls neither, and Clear does not call OnRemoved. Remove, on the other hand, calls OnRemoved even if the list never held the object, so a derived class that counts departures would count one that never happened.

The last gap concerns ownership. OnValidate sets the object's Owner to the new collection, and its comment says the object thereby leaves the old one. That holds for the Owner property only: nothing takes the object out of the previous list. If x sits in one collection and is added to a second, both lists contain it while x names just the second as owner, and anything that walks both probably handles it twice.

I want one place where an object enters and one where it leaves. AttachAt inserts at a position, calls OnAdded and then makes the object current, which is the order Add and Insert already follow. DetachAt removes by position, repairs Current and calls OnRemoved. Add, Insert, Remove and RemoveAt then go through these two, so a later change to the rules cannot reach one path and miss another.

When the current object itself leaves, something must replace it. I choose the object just before it, or the new first one if it stood at the front, and null only if the list is now empty, which the getter turns into the owner. From a, b, c with Current at c, removing c gives b. The previous neighbour suits content that is built by appending, where the natural place to continue is the end of what remains. Always falling back to the owner would be simpler, but it would hand back the container while members still exist.

Remove needs some care over equality. The list finds an object by Equals, and a derived element type such as a font probably defines equality by value. Today the hook receives the argument, which may be an equal but different instance from the one that was stored. Looking up the index and detaching by position means OnRemoved gets the object that really left. The test against _current uses reference identity for the same reason: an equal object that is still a member should not lose its place.

The index setter is not a removal followed by an insertion, since the slot keeps its position and the count does not change. I therefore leave it out of the two helpers, let it store the value directly, and call OnRemoved for the old occupant and OnAdded for the new one. Its early exit stays: storing the same object again, or one that validation turns down, still leaves the slot as it is and calls no hook.

For Clear I copy the members to an array first, empty the list, drop Current and only then run OnRemoved for each. A hook therefore sees the collection in its final state, just as it does after a single removal, and a hook that looks at the list cannot disturb the loop. The cost is one short-lived array per clear, which seems fair. Derived collections that override OnRemoved will now hear from Clear too; whether any of them relies on the silence still has to be checked.

For the handover I considered making Add pull the object out of its former collection by itself. That would mend the double listing everywhere, but any loop that walks one collection while adding its members to another would then change the list it is enumerating and fail. Callers probably do this in places, so I prefer an explicit MoveTo that takes a start, a count, a target and a target index. Add keeps its present meaning, and the comment in OnValidate now says plainly that the former list is not touched.

As an example, the source holds p1, p2, p3 with Current at p3, and the target holds q1. Today, adding p2 and p3 to the target gives q1, p2, p3 there, but the source still lists all three. With MoveTo(1, 2, target, 1) the target ends up the same with Current at p3, while the source is left with p1 alone and its Current is p1. Each of the two objects causes one OnRemoved on the source and one OnAdded on the target.

Some targets accept only one kind of object, and the colour collection, for one, has its own OnValidate. MoveTo therefore asks the target about each object before detaching it. If the target answers false, the object stays where it is, its owner is set back to the source, and the walk steps over it. If validation throws, the objects handled earlier have already moved and the rest have not, so none is in both lists. Checking the whole run in advance is tempting, but validation also takes ownership, so a trial pass would have side effects of its own.

Bad arguments are rejected before anything moves. A missing target, or the collection itself, gives an ArgumentException, since reordering within one list is a different operation with its own index questions. A target index below zero or above the target's count gives an ArgumentOutOfRangeException, and GetRange checks the source run. A count of zero moves nothing and leaves both Current values alone. I also leave Owner on an object after a plain removal or clear, because code that removes an object and then asks where it came from would break if that turned null.

Tests should pin down Current after removing the first, a middle, the last and the only member, and after removing something that is not current. They should count hook calls for replacing, for clearing three objects and for removing a stranger, which should give one of each, three and none. For MoveTo they should cover the example above, a target that refuses one object in the middle of a run, and one that throws, checking each time that every object is listed in exactly one collection and names it as owner.

@@ -38,12 +38,13 @@
             get { return _list.Count; }
         }
         /// <summary>
-        /// Gets current object of collection.
+        /// Gets current object of collection: the one added, stored or read by index last. When
+        /// that object leaves the collection, a neighbour that is still there takes its place.
         /// </summary>
         public RtfObject Current
         {
-            // With nothing added or indexed yet, Current falls back to the owner rather than
-            // returning null.
+            // With nothing added or indexed yet, or nothing left, Current falls back to the owner
+            // rather than returning null.
             get { return _current == null ? Owner : _current; }
         }
         /// <summary>
@@ -72,9 +73,13 @@
                 if (obj == value || !OnValidate(value))
                     return;
 
-                // The new value replaces the old one without OnRemoved or OnAdded being called for
-                // either.
-                _current = _list[index] = value;
+                // The slot keeps its position and only its occupant changes: one object leaves,
+                // another enters, and the hooks are called for both.
+                _list[index] = value;
+                if (obj != null)
+                    OnRemoved(obj);
+                OnAdded(value);
+                _current = value;
             }
         }
         internal List<RtfObject> List
@@ -89,9 +94,7 @@
             {
                 // OnValidate has already set the owner to this collection before the object is
                 // stored.
-                _list.Add(obj);
-                OnAdded(obj);
-                _current = obj;
+                AttachAt(_list.Count, obj);
             }
         }
         /// <summary>
@@ -99,8 +102,15 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Clear does not call OnRemoved, unlike Remove and RemoveAt.
+            RtfObject[] removed = _list.ToArray();
+
             _list.Clear();
+            _current = null;
+
+            // The hook runs only after the list is empty, so it sees the final state, as it does
+            // after a single removal.
+            foreach (RtfObject obj in removed)
+                OnRemoved(obj);
         }
         /// <summary>
         /// Determines whether an object is in the collection.
@@ -123,9 +133,7 @@
         {
             if (OnValidate(obj))
             {
-                _list.Insert(index, obj);
-                OnAdded(obj);
-                _current = obj;
+                AttachAt(index, obj);
             }
         }
         /// <summary>
@@ -133,19 +141,85 @@
         /// </summary>
         public void Remove(RtfObject obj)
         {
-            _list.Remove(obj);
-            // OnRemoved is called even when the object was not in the list.
-            OnRemoved(obj);
+            // An object that is not in the list changes nothing, so OnRemoved is not called for it.
+            int index = _list.IndexOf(obj);
+            if (index >= 0)
+                DetachAt(index);
         }
         /// <summary>
         /// Removes an object from this collection at specified index.
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Read through the indexer so Current moves to the item being removed and still points
-            // at it afterwards.
-            RtfObject obj = this[index];
+            DetachAt(index);
+        }
+        /// <summary>
+        /// Moves a run of objects from this collection into another one, keeping their order.
+        /// </summary>
+        /// <param name="index">Index of the first object to move.</param>
+        /// <param name="count">Number of objects to move.</param>
+        /// <param name="target">Collection that receives the objects.</param>
+        /// <param name="targetIndex">Index in the target at which the first object is placed.</param>
+        /// <remarks>
+        /// Objects the target does not accept stay in this collection. If the target throws while
+        /// validating an object, the objects before it have moved and the others have not.
+        /// </remarks>
+        public void MoveTo(int index, int count, RtfCollection target, int targetIndex)
+        {
+            if (target == null || target == this)
+                throw new ArgumentException("Need another RTF collection.");
+            if (targetIndex < 0 || targetIndex > target.Count)
+                throw new ArgumentOutOfRangeException("targetIndex");
+
+            // GetRange checks index and count before anything is moved.
+            List<RtfObject> moving = _list.GetRange(index, count);
+
+            foreach (RtfObject obj in moving)
+            {
+                if (!target.OnValidate(obj))
+                {
+                    // Validation may have taken ownership before refusing; the object stays here,
+                    // so the next one to move is one position further on.
+                    obj.Owner = this;
+                    index++;
+                    continue;
+                }
+
+                // Detaching shifts the next object of the run down to the same index.
+                DetachAt(index);
+                target.AttachAt(targetIndex, obj);
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Puts an already validated object into the list and makes it current.
+        /// </summary>
+        private void AttachAt(int index, RtfObject obj)
+        {
+            _list.Insert(index, obj);
+            OnAdded(obj);
+            _current = obj;
+        }
+        /// <summary>
+        /// Takes the object at the specified index out of the list and keeps Current on an object
+        /// that is still in the collection.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            RtfObject obj = _list[index];
             _list.RemoveAt(index);
+
+            // Compared by reference: an equal object that is still in the list stays current.
+            if (ReferenceEquals(obj, _current))
+            {
+                // The previous object takes over, or the new first one when there is none before.
+                if (_list.Count == 0)
+                    _current = null;
+                else
+                    _current = _list[Math.Max(index - 1, 0)];
+            }
+
             OnRemoved(obj);
         }
 
@@ -158,14 +232,21 @@
             if (obj == null)
                 throw new ArgumentException("Need real RTF object.");
 
-            // Validation also takes ownership, so an object added here leaves whatever collection
-            // owned it before.
+            // Validation also takes ownership. The list of the collection that owned the object
+            // before is not touched; MoveTo takes the object out of there as well.
             obj.Owner = this;
             return true;
         }
+        /// <summary>
+        /// Called once for each object that enters the collection, after it is in the list.
+        /// </summary>
         internal virtual void OnAdded(RtfObject obj)
         {
         }
+        /// <summary>
+        /// Called once for each object that leaves the collection, whether it is removed, replaced,
+        /// cleared or moved, after it is out of the list.
+        /// </summary>
         internal virtual void OnRemoved(RtfObject obj)
         {
         }
